A plugin that has placed several trading labels on a chart has no ready way to get back to one of them. IDrawObject can report its distance from a point and carry a Tag, but every plugin has to write its own loop to pick the label closest to a point or the one carrying a known Tag. Provide both lookups over any set of labels, returning the plugin's own label type, or null when nothing fits. The nearest lookup needs an inclusive distance limit. Existing implementations of IDrawObject must keep compiling unchanged, and the member documentation should point to the lookups.

IDrawObject already has the two ingredients for finding a label. GetDistance takes an x and a y and returns how far the point lies from the label's upper-left corner, and Tag holds an arbitrary object that belongs to the label and may be null. Both answer a question about one label only. Nothing next to the interface answers the question a plugin really has, which is which of its labels is meant.

The need follows from how labels reach the chart. The host's AddDrawObject takes a Symbol and an IDrawObject and returns nothing, so the plugin probably keeps its own list and searches it itself. That loop is short, but it has small decisions in it: whether the limit is inclusive, what happens on a tie, how tags are compared. Left to each plugin, those decisions will drift apart.

The obvious move would be to put new members on IDrawObject. I reject it, because every class implementing the interface would stop compiling until it supplied them, and default bodies in interfaces need a language version and runtime I would have to check first. A lookup is also a question about a set, not about one label, so it does not belong on the label. A static class beside the interface, DrawObjectFinder, adds the feature without touching the contract.

I make both methods generic, with T constrained to a class that implements IDrawObject. With a plain IEnumerable of IDrawObject, a plugin holding a list of its own label type could not pass it on older compilers, and would have to cast the result everywhere. The constraint also settles access to Tag: DrawObjectBase implements that property explicitly, so it is not reachable through a variable of the class type, whereas a type parameter constrained to the interface reads it directly. I leave them as ordinary static methods instead of extension methods, since those depend on a newer framework level and gain little here.

FindNearest walks the set once and asks each label for its distance. A label qualifies when the distance is at most maxDistance, and it replaces the current best only when it is strictly closer. The strict comparison means that on a tie the first label in the sequence stays, so the answer depends only on the order the caller supplies. I write that rule into the summary, because overlapping labels with the same corner are an ordinary situation on a chart.

Take two labels whose corners are at (100, 50) and (103, 54), and assume their GetDistance is the usual straight-line distance. For the point (103, 50) they return 3 and 4. Today the caller gets those two numbers and has to choose. With the new method and a limit of 5 the first label comes back, with a limit of 3 it still comes back because the bound is inclusive, and with a limit of 2 the result is null. A caller who wants no limit can pass double.PositiveInfinity.

One thing has to be said plainly in the documentation: the distance is measured to the upper-left corner, not to the body of the label. A point at the right end of a wide label can therefore be far away by this measure, and maxDistance is a radius around the corner, not a hit test. I keep that meaning, because changing what GetDistance returns would alter every implementation. The remark on GetDistance points to the search and the new parameter states that its limit is inclusive. A distance of NaN fails the limit comparison, so such a label is skipped and cannot become the best.

FindByTag compares with object.Equals instead of the == operator. Tag is typed as object, so == would compare references, and a tag of 42 stored as an int would not match another boxed 42. With Equals it does match, while an int 42 and a long 42 still differ, as they do elsewhere in .NET. Null needs no special branch: searching for null returns the first label without a tag, which fits the existing note that Tag may be null, and I document it.

I considered a third lookup by Name and decided against it. Name is described as the information the label displays, and nothing in the interface requires it to be unique, so two labels could easily show the same text. A search by it would quietly return whichever came first. Instead, the remark on Name says the text need not be unique and points to Tag for telling labels apart, which steers plugin authors to the lookup that works.

Tests should pin down the inclusive limit, the null result for an empty set and for a set wholly out of range, the first label winning a tie, and a closer label later in the sequence replacing an earlier one. For tags they should cover equal boxed values, a missing value and a null search. A small stub implementing IDrawObject is enough, with a list of the stub type passed in so that the generic signature is exercised too. The interface members keep their signatures; apart from the new class, only a using directive and documentation remarks are needed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ChartingPlugin
@@ -5,6 +6,9 @@
     /// <summary>
     /// Заголовок окна, плагинов отображаемый в чарте (полоса цен, торговая метка и т.д.).
     /// </summary>
+    /// <remarks>
+    /// Для поиска нужной метки среди нескольких служит <see cref="DrawObjectFinder"/>.
+    /// </remarks>
     public interface IDrawObject
     {
         /// <summary>
@@ -60,6 +64,9 @@
         /// <summary>
         /// Отображаемая информация торговой метки.
         /// </summary>
+        /// <remarks>
+        /// Текст не обязан быть уникальным. Чтобы отличить одну метку от другой, используйте <see cref="Tag"/>.
+        /// </remarks>
         string Name
         {
             get;
@@ -71,11 +78,17 @@
         /// <param name="x">Координата X.</param>
         /// <param name="y">Координата Y.</param>
         /// <returns>Расстояние от заданной точки до левой верхней точки торговой метки.</returns>
+        /// <remarks>
+        /// По этому расстоянию выбирает метку метод <see cref="DrawObjectFinder.FindNearest{T}"/>.
+        /// </remarks>
         double GetDistance(int x, int y);
 
         /// <summary>
         /// Дополнительная информация, принадлежащие объекту. Может быть null.
         /// </summary>
+        /// <remarks>
+        /// Найти метку по этому значению можно методом <see cref="DrawObjectFinder.FindByTag{T}"/>.
+        /// </remarks>
         object Tag
         {
             get;
@@ -90,4 +103,53 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Поиск торговой метки в наборе меток.
+    /// </summary>
+    public static class DrawObjectFinder
+    {
+        /// <summary>
+        /// Находит метку, левая верхняя точка которой ближе всего к заданной точке.
+        /// При равных расстояниях возвращается первая по порядку метка.
+        /// </summary>
+        /// <param name="objects">Просматриваемые метки.</param>
+        /// <param name="x">Координата X.</param>
+        /// <param name="y">Координата Y.</param>
+        /// <param name="maxDistance">Наибольшее допустимое расстояние (включительно).</param>
+        /// <returns>Ближайшая метка или null, если подходящих меток нет.</returns>
+        public static T FindNearest<T>(IEnumerable<T> objects, int x, int y, double maxDistance)
+            where T : class, IDrawObject
+        {
+            T nearest = null;
+            double nearestDistance = 0;
+            foreach (T obj in objects)
+            {
+                double distance = obj.GetDistance(x, y);
+                if (distance <= maxDistance && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = obj;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Находит первую метку с заданной дополнительной информацией.
+        /// </summary>
+        /// <param name="objects">Просматриваемые метки.</param>
+        /// <param name="tag">Искомое значение. Для null ищется метка без дополнительной информации.</param>
+        /// <returns>Найденная метка или null, если подходящих меток нет.</returns>
+        public static T FindByTag<T>(IEnumerable<T> objects, object tag)
+            where T : class, IDrawObject
+        {
+            foreach (T obj in objects)
+            {
+                if (object.Equals(obj.Tag, tag))
+                    return obj;
+            }
+            return null;
+        }
+    }
 }
